Importing cameras from the edge app's config.json gives confusing results when the file has repeated or unnamed entries. Every camera without a name is labelled with the same default text, so several of them cannot be told apart in the import dialog. The same RTSP address listed twice is also offered twice, which can put duplicate cameras into the NVR.

The import should return each RTSP address only once. If any copy of that address is enabled, the camera counts as enabled. Every returned camera should have a distinct name. A config with a single named or unnamed camera must import exactly as it does today.

Today `ReadCameras` walks the `Cameras` array and keeps every element whose `RtspUrl` is a non-blank string after trimming. The name comes from `Name`. If that is missing or blank it becomes the literal default label. `RtspEnabled` falls back to false. Each element is appended to the list on its own, and nothing compares it with what was already collected. So two unnamed cameras both come out named with the same default text. A URL that appears twice, which happens easily when a camera is copied in the edge app's settings, comes out as two records. The import form puts these records into its `Selected` list, so the user has to guess which entry is which, and can end up registering the same stream twice.

I want two things: one record per RTSP address, and names that are unique within the returned list. Both belong in this class, because this is where raw config entries become `EdgeCamera` records. The form should not have to clean them up.

For duplicates, I look up the trimmed URL with an ordinal comparison against the records already collected. I keep ordinal rather than case-insensitive matching because RTSP paths and embedded credentials can be case-sensitive. Treating two such addresses as one could drop a real camera. When a duplicate turns up, the first entry stays in its position. If the later copy is enabled, the kept record becomes enabled too, since the user evidently meant to stream that address. If the kept record had no name and the later copy does, the later name is used. The collection loop now stores a blank name instead of the default label. Naming then happens in one pass after the whole list is known.

For naming, I use a helper that runs after the try/catch. That way even a partial list, produced by a failure midway, gets unique names. Explicit names are processed first, in order, and reserved in a set that ignores case. A name that is already taken gets a suffix of " (2)", " (3)" and so on until it is free. Unnamed cameras are handled second. If there is exactly one unnamed camera and the plain default label is still free, it keeps that label, as it does today. Otherwise each unnamed camera gets the default label followed by a running number, skipping any combination an explicit name already uses. Reserving explicit names first means a user who literally named a camera with the numbered form keeps that name, and the generated one moves past it.

I considered numbering every unnamed camera, even when there is only one. That would change the result of the simplest and most common config for no benefit, so the single case stays as it is. I also considered letting a duplicate URL replace the earlier entry. Keeping the first preserves the order the user sees in the edge app, so first wins.

Two examples. First, a config with two cameras that have no `Name`, at `rtsp://a` and `rtsp://b`, both with `RtspEnabled` false. Today this yields two records with the identical default label. After the change, it yields the default label with 1 and with 2, same URLs, both disabled. Second, a config listing `rtsp://a` twice: first with name "입구" and `RtspEnabled` false, then with no name and `RtspEnabled` true. Today that gives "입구"/false plus a default-labelled record/true. After the change it gives a single record: "입구", `rtsp://a`, enabled true.

The default label moves into a private constant so that the single-camera case and the numbered labels share one spelling. The comment in the loop that says every entry with a URL is kept is no longer true. I rewrite it, and I extend the file header and the method summary to describe the merging and naming. Public signatures stay the same. `FindEdgeConfig` is untouched. An unreadable or malformed file still returns an empty list, so the existing tests that expect an empty result for bad input should still hold.

Names are compared without regard to case, so "Gate" and "gate" become "Gate" and "gate (2)". I think that is right, because both would look like the same camera in a list. Whitespace inside names is not normalised, which matches how names are read today.

Tests should cover several cases: two unnamed cameras getting numbered labels; a single unnamed camera keeping the plain label; a duplicate URL collapsing to one record with enabled promoted and the name taken from the later copy when the first copy had none; two identical explicit names getting the " (2)" suffix; and an explicit name that equals the numbered default form not colliding with the generated labels.

@@ -5,7 +5,8 @@
  * JsonDocument. The private helpers look up each property first by its given name and then by a
  * lower-camel-case variant, and return null when the value has the wrong JSON kind. A read or
  * parse failure returns an empty list, or a partial one if it happens midway, rather than
- * throwing.
+ * throwing. An RTSP address listed more than once yields one camera, and names are made unique
+ * in the returned list (unnamed cameras get numbered default labels when there is more than one).
  */
 using System.Text.Json;
 
@@ -17,6 +18,9 @@
 /// <summary>엣지앱(ParkingCapture)의 config.json에서 RTSP 카메라를 읽어온다(읽기 전용).</summary>
 public static class EdgeImport
 {
+    // Label for cameras without a name; numbered when several cameras need it.
+    private const string DefaultName = "카메라";
+
     /// <summary>ParkingCapture가 실제로 쓰는 config.json 경로. 없으면 null.</summary>
     public static string? FindEdgeConfig()
     {
@@ -30,7 +34,7 @@
         return cands.FirstOrDefault(File.Exists);
     }
 
-    /// <summary>RTSP 주소가 있는 카메라만 추출한다. 읽기 실패 시 빈 목록.</summary>
+    /// <summary>RTSP 주소가 있는 카메라만 추출한다. 같은 주소는 한 번만, 이름은 겹치지 않게. 읽기 실패 시 빈 목록.</summary>
     public static List<EdgeCamera> ReadCameras(string configPath)
     {
         var list = new List<EdgeCamera>();
@@ -44,14 +48,24 @@
                 var u = Str(c, "RtspUrl")?.Trim();
                 if (string.IsNullOrWhiteSpace(u)) continue;
                 var n = Str(c, "Name");
-                // A missing or blank name becomes a fixed default label, and a missing or
-                // non-boolean RtspEnabled counts as false, so every entry with a URL is kept.
-                if (string.IsNullOrWhiteSpace(n)) n = "카메라";
+                // A missing or non-boolean RtspEnabled counts as false. Blank names stay blank here
+                // and get a default label once the whole list is known.
                 var enabled = Bool(c, "RtspEnabled") ?? false;
-                list.Add(new EdgeCamera(n!, u!, enabled));
+                var idx = list.FindIndex(x => string.Equals(x.RtspUrl, u, StringComparison.Ordinal));
+                if (idx >= 0)
+                {
+                    // Same address again: keep the first entry, enabled if any copy is, named if any copy is.
+                    var kept = list[idx];
+                    if (enabled) kept = kept with { RtspEnabled = true };
+                    if (string.IsNullOrWhiteSpace(kept.Name) && !string.IsNullOrWhiteSpace(n)) kept = kept with { Name = n! };
+                    list[idx] = kept;
+                    continue;
+                }
+                list.Add(new EdgeCamera(n ?? "", u!, enabled));
             }
         }
         catch { }
+        AssignNames(list);
         return list;
     }
 
@@ -75,4 +89,29 @@
     private static bool? Bool(JsonElement el, string name)
         => TryProp(el, name, out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False)
            ? v.GetBoolean() : null;
+
+    // Explicit names are reserved first (suffixing repeats with " (2)", " (3)", ...); then unnamed
+    // cameras get the default label, numbered unless there is only one and the label is free.
+    private static void AssignNames(List<EdgeCamera> list)
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(list[i].Name)) continue;
+            var name = list[i].Name;
+            for (int k = 2; !used.Add(name); k++) name = $"{list[i].Name} ({k})";
+            list[i] = list[i] with { Name = name };
+        }
+        var unnamed = list.Count(x => string.IsNullOrWhiteSpace(x.Name));
+        int next = 1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(list[i].Name)) continue;
+            string label;
+            if (unnamed == 1 && used.Add(DefaultName)) label = DefaultName;
+            else
+                do label = $"{DefaultName} {next++}"; while (!used.Add(label));
+            list[i] = list[i] with { Name = label };
+        }
+    }
 }
